When a database section search is invalid, the message tells the user too little. If several categories no longer exist, only the first is named, so the user fixes one, tries again and meets the next. If nothing contains a shape, the message says the categories are empty without saying which. A bad size constraint stays hidden until both are solved.

Please have the validity check report everything wrong at once, one problem per line, naming every missing category and the empty ones. A search with one missing category must keep its present wording, and the listed shapes must not change.

IsValid currently works as a chain of early exits. It walks Paths, asks ShapeDatabase.DB.FindCategory for each one, and returns "Could not find {path}." on the first null. Only if every path resolves does it ask whether Options() yields anything, and only after that does it hand over to constraint.IsValid(). Each stage hides the ones after it, and the first stage even hides its own later failures.

That is tolerable for a search over one category, but this class takes a list. The factory builds its searches from a single path with a single category, so there the first missing path is also the only one. The moment several categories are selected, a reorganised shape database can lose more than one of them, and the user has to discover the losses one round at a time.

The emptiness test has a different weakness. It runs over the combined result of Options(), so all it knows is that no shape came out. "Database categories are empty" is therefore all it can say, in the plural even when there is just one category. To name the culprits I need the outcome per path, which the flattened sequence has already thrown away.

So the central decision is to keep the path and its lookup result together. I introduce a small private class, CategoryLookup, holding the path and the shapes found under it, with Shapes left null when the path does not resolve. That keeps "not found" distinct from "found but empty", which is exactly the distinction the messages depend on. HasShapes ignores null shapes, because Options drops them too, and a category holding only nulls must still count as empty.

The smaller alternative is to keep the loop and add each missing path to a list instead of returning. It would fix the first message, but the emptiness branch would still go through Options() and look every path up again, and it would still not know which categories it is talking about. I prefer both methods to read from one private sequence, Lookups, so that the rule for what counts as resolved stands in one place.

Lookups stays lazy, because Options is a lazy query today and callers may take only the first few shapes. IsValid, on the other hand, turns it into a list before judging anything. Each path is then looked up once per validity check rather than once in the loop and again through Options(), and the missing and empty tests cannot disagree because they see the same answers.

Take three paths A, B and C, where B holds shapes and the other two are gone. The present loop returns "Could not find A." and says nothing of C. The new code gathers both and returns "Could not find A, C.", in the order in which the categories were requested. If only A is gone, the joined list has one element and the result is "Could not find A.", character for character what it is now.

Now take a single path D that resolves but holds no shapes, with a size constraint that has a complaint of its own. At present the result is "Database categories are empty" and the constraint is never consulted. Afterwards the first line reads "Database category D is empty" and the constraint's message follows on the second. With D and E both empty, the first line becomes "Database categories D, E are empty".

An empty category next to a filled one is accepted today, since Options() then yields something, and I keep it that way. Turning it into an error would reject searches that work. The empty message is added only if no lookup has shapes at all. If A is missing and D is empty, both lines appear, because restoring A alone might not be what the user wants to do. If every path is missing, calling them empty as well would be noise, so that case reports only the missing ones.

There is one corner I nearly lose. With no categories at all, nothing is missing and nothing is found, yet the present code still answers "Database categories are empty" because Options() yields nothing. A stored record with a count of zero could probably produce this. A condition that only checks for found categories would let such a search through to the constraint, so the condition also covers an empty lookup list, and the message falls back to the existing general text, since there is no name to give.

The return value on success needs care. I take it that constraint.IsValid() answers with null or an empty string when it is satisfied, but I don't need to know which: when there are no other problems I return its answer untouched, just as now. Only when there are other problems do I test it with String.IsNullOrEmpty before appending it. I join with Environment.NewLine rather than a space because the existing texts are inconsistent about a closing full stop. Whatever displays the text probably copes with several lines, but that should be checked.

For Options the result has to stay the same. Lookups removes repeated paths before looking them up, which keeps the first occurrence and so the order, and the later Distinct still merges two different paths that resolve to the same category. That Distinct now compares the categories as IEnumerable<ISection> rather than as their own type. Reference identity is preserved because I store the category itself, not a filtered copy, and an overridden Equals still applies. Only a category type with a typed equality that disagrees with its Equals override could behave differently, which is improbable.

Tests should pin the exact single-missing text, two missing paths in request order, a path requested twice but named once, one and two empty categories, an empty category beside a filled one staying valid, a missing one together with an empty one, and a constraint problem appearing after the others. A search without categories should keep its general message. For Options, a test with two paths to one category should show its shapes once and in the same order as before. The comments that describe the early exit and the null categories need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Describes a section search drawn from shape database categories: a custom flag, a database name,
  * one or more category names and a size constraint. Each category becomes a database path, and
  * both IsValid and Options resolve those paths through the shared shape database. As a result,
- * validity and the listed shapes rest on the same lookups. Instances write a versioned binary
+ * validity and the listed shapes rest on the same lookups. IsValid reports all problems together,
+ * naming the categories that are missing or empty. Instances write a versioned binary
  * record and can be read back from the current layout or from an older single-path layout.
  */
 using System;
@@ -25,6 +26,25 @@
 		/// chooses which layout the reader expects.
 		/// </summary>
 		private const int VERSION = 20190314;
+
+		/// <summary>
+		/// One requested path together with what the shape database holds under it. Shapes is null
+		/// when the path does not resolve, which is not the same as a category without shapes.
+		/// </summary>
+		private sealed class CategoryLookup
+		{
+			public string Path { get; }
+			public IEnumerable<ISection> Shapes { get; }
+
+			public bool IsFound => Shapes != null;
+			public bool HasShapes => IsFound && Shapes.Any(shape => shape != null);
+
+			public CategoryLookup(string path)
+			{
+				Path   = path;
+				Shapes = ShapeDatabase.DB.FindCategory(path);
+			}
+		}
 
 		private readonly bool isCustom;
 		private readonly string database;
@@ -97,29 +117,59 @@
 
 		public IEnumerable<string> Paths => Categories.Select(category => DB_Base.ConstructPath(IsCustom, Database, category, null));
 
+		/// <summary>
+		/// Looks the paths up as they are enumerated; a path requested twice is looked up once.
+		/// </summary>
+		private IEnumerable<CategoryLookup> Lookups => Paths.Distinct().Select(path => new CategoryLookup(path));
+
 		public string IsValid()
 		{
-			// Every path must resolve; the first missing one is named in the message and ends the
-			// check before emptiness or the constraint is tested.
-			foreach (string path in Paths)
-				if (ShapeDatabase.DB.FindCategory(path) == null)
-					return $"Could not find {path}.";
-			if (!Options().Any())
+			// Evaluated once, so that every test below judges the same answers.
+			var lookups  = Lookups.ToList();
+			var missing  = lookups.Where(lookup => !lookup.IsFound).Select(lookup => lookup.Path).ToList();
+			var found    = lookups.Where(lookup => lookup.IsFound).Select(lookup => lookup.Path).ToList();
+			var problems = new List<string>();
+
+			if (missing.Any())
+				problems.Add($"Could not find {JoinPaths(missing)}.");
+
+			// A category without shapes is harmless as long as another one supplies some. When
+			// every path is missing, the message above already says all there is to say.
+			bool anyToJudge = found.Any() || !lookups.Any();
+			if (anyToJudge && !lookups.Any(lookup => lookup.HasShapes))
+				problems.Add(DescribeEmpty(found));
+
+			string sizeProblem = constraint.IsValid();
+			if (!problems.Any())
+				return sizeProblem;
+			if (!String.IsNullOrEmpty(sizeProblem))
+				problems.Add(sizeProblem);
+			return String.Join(Environment.NewLine, problems);
+		}
+
+		private static string JoinPaths(IEnumerable<string> paths) => String.Join(", ", paths);
+
+		private static string DescribeEmpty(IReadOnlyList<string> paths)
+		{
+			// Without any category there is no name to give.
+			if (paths.Count == 0)
 				return "Database categories are empty";
-			return constraint.IsValid();
+			return paths.Count == 1
+				? $"Database category {paths[0]} is empty"
+				: $"Database categories {JoinPaths(paths)} are empty";
 		}
 
 		/// <summary>
 		/// Distinct means two paths resolving to the same category contribute its shapes only once.
-		/// Null categories and null shapes are dropped, so the result can be empty.
+		/// Paths that do not resolve and null shapes are dropped, so the result can be empty.
 		/// </summary>
 		public IEnumerable<ISection> Options(TaskProgress progress = default,
 		                                     CancellationToken cancel = default)
-			=> Paths
-			  .Select(p => ShapeDatabase.DB.FindCategory(p))
-			  .Where(category => category != null)
+			=> Lookups
+			  .Where(lookup => lookup.IsFound)
+			  .Select(lookup => lookup.Shapes)
 			  .Distinct()
-			  .SelectMany(category => category)
+			  .SelectMany(shapes => shapes)
 			  .Where(shape => shape != null);
 	}
 }
